The current-locale lookup in Locale can return null. If the type it finds for the UI culture is not a usable Locale subclass, CurrentLocale yields null. Every message lookup then fails with a NullReferenceException, and the lookup is repeated on every read. A type that is abstract or has no public parameterless constructor makes the first read throw instead. An empty culture tag also gets turned into a malformed type name.

Candidates that cannot serve as a Locale should be skipped, and the lookup should fall through to the next candidate. CurrentLocale should always return a working Locale, with the base English strings as the final answer.

GetLocale builds up to three type names from the thread's UI culture. The first is the IETF tag with dashes turned into underscores. The second is the lowercased two-letter language. The third is the base class itself. It stops at the first name that Type.GetType resolves. It then calls Activator.CreateInstance on that type and stores the result with an "as Locale" cast. The only thing that decides whether a candidate is accepted is whether a type by that name exists. Nothing checks that the type derives from Locale or that it can be built with no arguments.

That gap has three outcomes. If the resolved type is an ordinary class that does not derive from Locale, the cast yields null and _currentLocale stays null. The field's own comment already admits this. CurrentLocale then returns null, and every read repeats the reflection lookup. Each caller in Program dereferences the result at once, as in Localization.Locale.CurrentLocale.ID_HP_PK_NOT_FOUND, so the error path itself crashes with a NullReferenceException. If the resolved type is abstract, or has no public parameterless constructor, Activator.CreateInstance throws on the first read. In all three cases the fallbacks that sit right below go unused, because the first name already resolved. A fourth, smaller issue is the invariant culture. Its IetfLanguageTag is empty, so the first name becomes "HPProgrammableKeyAppLoader.Localization..Locale", with an empty namespace segment. That only works because Type.GetType probably tolerates it and returns null.

One option is to keep the resolution as it is and only guard the final result, falling back to new Locale() when the cast yields null. That removes the NullReferenceException, but a broken fr_CA type would then skip a perfectly good fr.Locale. An abstract type would still throw before any guard ran. The code already describes an ordered chain of candidates, so the right fix is to make each link of the chain decide whether a candidate is usable. A rejected candidate should simply count as "not found". I will move the name-building and the checks into one small static helper, FindLocaleType, which takes the culture segment. It returns null when the segment is empty, when Type.GetType finds nothing, when typeof(Locale).IsAssignableFrom rejects the type, when the type is abstract, or when GetConstructor(Type.EmptyTypes) finds no public parameterless constructor. Otherwise it returns the type. GetLocale then calls it for the IETF tag and for the two-letter name. It uses typeof(Locale) as the last resort instead of resolving its own name through Type.GetType. The result is the same, but no string is involved, so the last resort can never come back null.

Every type that reaches Activator.CreateInstance is now known to be a concrete Locale with a public parameterless constructor. A plain cast is therefore correct and states that intent better than "as". A null from it is no longer possible unless reflection itself misbehaves. A constructor that throws from inside a subclass still propagates, as it does today. That is a defect in the subclass, and hiding it would leave the wrong language on screen with no hint why.

The comments need to follow the code. The header currently says GetLocale simply creates the type it finds. It should say that a candidate counts only if it is a concrete Locale subclass with a public parameterless constructor, and that otherwise the next candidate is tried. The doc comment on _currentLocale describes the null-forever behaviour, which no longer exists. It should say the field stays null only until the first read and is then always set. The summary above GetLocale, "Get local", gets a short accurate description while I am touching it. I also read CurrentUICulture once into a local, so both attempts use the same culture object.

Take a UI culture of fr-CA and suppose HPProgrammableKeyAppLoader.Localization.fr_CA.Locale exists but does not derive from Locale. Under the present lines it is created, the cast gives null, and CurrentLocale is null. Program's first message lookup throws, and so does every retry. Under the new lines FindLocaleType rejects fr_CA. It then tries fr. If fr.Locale is a proper subclass it is used. If not, the base class is used and ID_MESSAGE_BOX_TITLE returns the base English title. Now take the invariant culture. Today the first name carries an empty segment. With the change that attempt is skipped outright, the two-letter attempt looks for "iv", and in practice the base class is used.

Names visible to callers stay the same. CurrentLocale is still a static property with a private setter. The resource properties, their defaults and the public constructor are untouched, so every existing caller compiles and receives the same strings for a well-formed locale. The only difference a caller can notice is that CurrentLocale no longer returns null and no longer throws for a malformed candidate type.

A test should set CurrentUICulture on the thread to a culture whose namespace holds a deliberately wrong type. It should assert that CurrentLocale is non-null and returns the next candidate's or the base strings. A second test should cover an abstract candidate and a candidate with only a parameterised constructor. A third should cover the invariant culture. Because _currentLocale is cached for the process, each case needs a fresh instance, which probably means resetting the field through reflection between cases.

@@ -2,7 +2,10 @@
  * Supplies user-facing message strings for the current UI culture through one lazily created
  * Locale instance. On the first read of CurrentLocale, GetLocale looks for a subclass by a type
  * name built from the thread's UI culture: first the full IETF tag, then the two-letter language,
- * then this base class. It creates the type it finds with its public parameterless constructor.
+ * then this base class. A candidate counts only if it derives from Locale, is not abstract and
+ * has a public parameterless constructor; any other candidate is skipped and the next one is
+ * tried, so CurrentLocale always yields an instance. The accepted type is created with that
+ * constructor.
  * Subclasses override the virtual string properties, and callers fill the {0} placeholders with
  * string.Format.
  */
@@ -14,9 +17,9 @@
     class Locale
     {
         /// <summary>
-        /// Stays null until the first CurrentLocale read. It is also left null if the type found is
-        /// not a Locale, because the "as" cast then yields null, and every later read repeats the
-        /// lookup.
+        /// Stays null until the first CurrentLocale read. GetLocale only accepts concrete Locale
+        /// types that can be created, falling back to this base class, so after that first read the
+        /// field is always set and the lookup is not repeated.
         /// </summary>
         static Locale _currentLocale;
 
@@ -38,31 +41,49 @@
         }
 
         /// <summary>
-        /// Get local
+        /// Picks the most specific usable Locale type for the UI culture and creates it
         /// </summary>
         static void GetLocale()
 
         {
+            System.Globalization.CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             // Dashes become underscores so the tag can form a namespace segment; for example,
             // culture fr-CA is looked up as HPProgrammableKeyAppLoader.Localization.fr_CA.Locale.
-            // Type.GetType with a name that has no assembly part returns null when no such type
-            // exists.
-            Type localeType = Type.GetType("HPProgrammableKeyAppLoader.Localization." +
-                System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag.Replace("-", "_") + ".Locale");
+            Type localeType = FindLocaleType(uiCulture.IetfLanguageTag.Replace("-", "_"));
             if (null == localeType)
             {
                 // Falls back to the lowercased two-letter language, so fr-CA is then tried as
                 // HPProgrammableKeyAppLoader.Localization.fr.Locale.
-                localeType = Type.GetType("HPProgrammableKeyAppLoader.Localization." +
-                       System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() + ".Locale");
-                if (null == localeType)
-                {
-                    // The last resort is this base class, so the strings declared below apply.
-                    localeType = Type.GetType("HPProgrammableKeyAppLoader.Localization.Locale");
-                }
+                localeType = FindLocaleType(uiCulture.TwoLetterISOLanguageName.ToLower());
             }
-            // Set Locale
-            CurrentLocale = Activator.CreateInstance(localeType) as Locale;
+            if (null == localeType)
+            {
+                // The last resort is this base class, so the strings declared below apply.
+                localeType = typeof(Locale);
+            }
+            // Set Locale; the type is known to be a concrete Locale with a parameterless constructor.
+            CurrentLocale = (Locale)Activator.CreateInstance(localeType);
+        }
+
+        /// <summary>
+        /// Returns the Locale type in the namespace segment for the given culture name, or null when
+        /// the segment is empty, no such type exists, the type does not derive from Locale, it is
+        /// abstract, or it has no public parameterless constructor. Type.GetType with a name that has
+        /// no assembly part returns null when no such type exists.
+        /// </summary>
+        static Type FindLocaleType(string cultureSegment)
+        {
+            if (string.IsNullOrEmpty(cultureSegment))
+            {
+                return null;
+            }
+            Type candidate = Type.GetType("HPProgrammableKeyAppLoader.Localization." + cultureSegment + ".Locale");
+            if (null == candidate || !typeof(Locale).IsAssignableFrom(candidate) || candidate.IsAbstract ||
+                null == candidate.GetConstructor(Type.EmptyTypes))
+            {
+                return null;
+            }
+            return candidate;
         }
 
         /// <summary>
